A single line that the action parser cannot read makes the whole history for a vehicle unusable. Reading treats the bad line like a locked file, retries three times with pauses, and then throws, so none of the good actions can be seen. Callers should be able to opt in to a tolerant read: good lines still load, bad lines are counted, and nothing is lost when the history is saved again. The current strict behaviour stays the default. Merging two histories must also carry the kept lines along.

Today the read loop in LoadActions hands every line straight to ActionItem.Load and adds the result to the list. Any exception during an attempt, whether the file is locked or one line is malformed, lands in the same outer catch. That catch records the exception, sleeps RetryIntervalForSavingActionItem and moves on to the next attempt. After RetryTimesForSavingActionItem failures, the last exception is rethrown from the Actions getter. A locked file may free up between attempts, but a malformed line never heals, so the retries only add delay before the same failure.

Here is what that means for a file with three lines where the middle one is damaged. The first attempt parses line one and throws on line two. The second and third attempts do the same. After three sleeps of 200 ms the parse error comes out of Actions. cachedActions stays null, so every later access repeats the whole cycle. Neither valid action is ever visible to the history manager, which reads CurrentItem.Actions and adds to it.

I want an opt-in tolerant read. The existing comment says plainly that a bad line sends the attempt into the retry path. Some callers may rely on that failure to notice corruption, so the default must stay strict. The option is a public bool property, SkipUnreadableLines, written in the same backing-field style as VIN and HSN. When it is false, the new inner try around ActionItem.Load rethrows with a bare throw. The outer catch then sees the very same exception object, so retries, sleeps and the final rethrown exception are exactly as today.

When the option is true, the inner catch stores the raw line and continues with the next line, and parse errors no longer reach the retry logic. IO problems, such as the sharing violation the existing comment describes, still come from the FileStream or the reader. They are not inside the inner try, so they still reach the outer catch and are retried as before. Keeping the retries for IO while skipping them for bad content is the point of putting the inner try exactly around the parser call and nowhere else.

Simply dropping unreadable lines would be dangerous. Save writes the cached list with a StreamWriter that overwrites the file. A tolerant read followed by any Save would silently delete the damaged lines from disk. Those lines may be recoverable by hand or by a newer parser. So the item keeps the raw text in a private list, and Save writes those lines back unchanged before the actions. The stored format does not change: each line is still one line of text, and the valid lines still go through action.Save().

I considered putting the kept lines back at their original positions. That would mean storing an index per line and merging on write, and the indices stop meaning anything once new actions are appended or another item is merged in. Writing them first is simple and keeps them ahead of anything added in this session, which matches when they were written. On the next tolerant read they are set aside again, and the valid lines keep their relative order.

Callers also need to know that something was skipped, or the tolerant mode would hide damage entirely. A read-only UnreadableLineCount exposes how many lines were kept aside. I deliberately do not expose the raw text: the file's job is to hold and persist actions, not to offer a repair interface. The count is enough for a caller to warn the user. The count does not trigger a read by itself, so it is zero until Actions has been accessed. I say so in its comment, so nobody reads a zero before loading as "clean".

With the option on, the same three-line file gives Actions two items after a single pass with no sleeping, and UnreadableLineCount is 1. A following Save(folder) writes the damaged line first and then the two action lines, so the file again has three lines. A file with no bad lines gives the same list as today and a count of 0, and Save writes nothing extra because the kept list is empty.

The retry loop needs care. If an IO error interrupts an attempt after some lines were set aside, the next attempt reads those lines again. So the kept lines are collected into a fresh local list per attempt, and that list is assigned to the field only after the reader finished without an exception, right where opened becomes true. A failed read leaves the field as it was, which is an empty list for a fresh item. The action list itself I leave handled as it is now; that is separate from this option.

Because Actions caches on first access, setting SkipUnreadableLines afterwards has no effect until a new item is created. The comment in the Actions getter already explains that the file is read only once. I extend it to say the option must be set before that first access. Load creates the item without touching Actions, and the history manager calls HistoryItem.Load(file, Plugin) and only later reads Actions. So a caller can set the property on the returned item in between, and no new Load overload is needed.

CopyHistoryItemData merges another item's actions into this one and may delete this item's old file. If the other item was read tolerantly, its kept lines would vanish from the merged result once the caller saves and cleans up. So after appending item.Actions I also append item's kept lines to this item's list. Since item.Actions is evaluated first, item has been loaded and its list is filled. Reading the private field of another instance of the same class is fine in C#. The comment there already warns that there is no duplicate check, and I extend it to cover the kept lines.

The file header describes Save as writing the cached list one line per action. That is no longer the whole truth when lines were kept aside, so I mend that sentence. The comment on the retry constants stays accurate: reading and writing still make three attempts for failures that reach the outer catch.

Nothing that callers use today changes shape. The constructors, Load, Save, CopyHistoryItemData, PluginName, VIN, HSN, Actions and LastModifiedTime keep their signatures. With the default false value, every exception and delay is the same as before. The sibling HistoryItem classes for the other plug-ins are untouched and do not need to follow.

A test should pin down several things. With the option off, a file with a malformed line still throws the parser's exception from Actions. With it on, the same file yields only the valid actions and a count equal to the number of bad lines. A save after a tolerant read keeps the bad lines byte for byte at the top of the file. A merge through CopyHistoryItemData carries the other item's kept lines into the next Save. Setting the option after Actions was accessed does not change the cached result. A file locked by another stream must still be retried and end with the IO exception when the option is on, which proves parse tolerance does not swallow IO errors.

@@ -2,7 +2,8 @@
  * Holds the recorded actions of one vehicle for one plug-in and ties them to a history file whose
  * name is built from the plug-in name, VIN and HSN. Load rebuilds an item from such a file path.
  * The Actions list is read from the file in Folder on first access and then cached, and Save
- * writes that cached list, one line per action, into a given folder. CopyHistoryItemData merges
+ * writes that cached list, one line per action, into a given folder, preceded by any lines that
+ * a read with SkipUnreadableLines set could not parse. CopyHistoryItemData merges
  * another item's actions into this one and may delete the old file, so Save must follow to write
  * the merged list.
  */
@@ -50,7 +51,8 @@
             get
             {
                // The file is read only once; later changes to it on disk are not seen, and Save
-               // and CopyHistoryItemData work on this same list instance.
+               // and CopyHistoryItemData work on this same list instance. SkipUnreadableLines
+               // therefore has to be set before the first access to take effect.
                if (cachedActions == null)
                {
                   cachedActions = LoadActions();
@@ -60,6 +62,30 @@
         }
 
         private List<ActionItem> cachedActions;
+
+        /// <summary>
+        /// When set before Actions is first read, a line that ActionItem.Load cannot parse is kept
+        /// aside instead of failing the whole read, and Save writes such lines back unchanged
+        /// ahead of the actions so they are not lost. Off by default, so a bad line still makes
+        /// the read fail after all retries.
+        /// </summary>
+        public bool SkipUnreadableLines
+        {
+            get { return skipUnreadableLines; }
+            set { skipUnreadableLines = value; }
+        }
+
+        /// <summary>
+        /// Number of lines kept aside by the read of Actions, plus those taken over by
+        /// CopyHistoryItemData. Stays zero until Actions has been read.
+        /// </summary>
+        public int UnreadableLineCount
+        {
+            get { return unreadableLines.Count; }
+        }
+
+        private bool skipUnreadableLines;
+        private List<string> unreadableLines = new List<string>();
 
         public DateTime LastModifiedTime 
         { 
@@ -137,6 +163,10 @@
 
                 for (int i = 0; i < RetryTimesForSavingActionItem; ++i)
                 {
+                    // Collected per attempt, so lines set aside before a failed attempt are not
+                    // counted twice when the next attempt reads them again.
+                    List<string> skippedLines = new List<string>();
+
                     try
                     {
                         using (StreamReader r = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
@@ -145,12 +175,31 @@
 
                             while ((line = r.ReadLine()) != null)
                             {
-                                // A line that makes ActionItem.Load throw sends this attempt into
-                                // the retry path, just as a locked file does.
-                                actions.Add(ActionItem.Load(line, TheCbcu));
+                                ActionItem action;
+
+                                try
+                                {
+                                    action = ActionItem.Load(line, TheCbcu);
+                                }
+                                catch (Exception)
+                                {
+                                    // Unless SkipUnreadableLines is set, a line that makes
+                                    // ActionItem.Load throw sends this attempt into the retry
+                                    // path, just as a locked file does.
+                                    if (!SkipUnreadableLines)
+                                    {
+                                        throw;
+                                    }
+
+                                    skippedLines.Add(line);
+                                    continue;
+                                }
+
+                                actions.Add(action);
                             }
                         }
 
+                        unreadableLines = skippedLines;
                         opened = true;
                     }
                     catch (Exception ex)
@@ -210,6 +259,12 @@
                 {
                     using (StreamWriter w = new StreamWriter(Path.Combine(historyFolder, FileName)))
                     {
+                        // Lines that could not be parsed are written back first and unchanged.
+                        foreach (string line in unreadableLines)
+                        {
+                            w.WriteLine(line);
+                        }
+
                         foreach (ActionItem action in actions)
                         {
                             w.WriteLine(action.Save());
@@ -252,8 +307,10 @@
             }
 
             // Appends without checking for duplicates, and reads item's actions from its own file
-            // if they are not cached yet.
+            // if they are not cached yet. Lines item could not parse are taken over as well, so
+            // Save keeps them.
             Actions.AddRange(item.Actions);
+            unreadableLines.AddRange(item.unreadableLines);
         }
     }
 }
